The mock scale always waits two seconds to "find" the scale, two more to connect and one more before its first reading, and every reading falls between 30 and 329 grams. These numbers are fixed in the code. Demos, UI work and automated tests often need something else: a near-instant connection so tests do not wait five seconds, or weights in another range, for example to try heavy items or small portions. The mock should accept its search, connect and first-reading delays and its gram range from whoever creates it. Creating it with no arguments must behave exactly as it does today.

Today StartScanningForScale runs a fixed script. It reports Disconnected, waits on Task.Delay(2000), clears the scanning flag, reports Connecting, waits another Task.Delay(2000), reports Connected, waits Task.Delay(1000) and then raises ScaleUpdated with a gram value from GetRandomNumber. That method returns rnd.Next(300) + 30, so the value is always 30 to 329. Later start calls while connected skip the delays and just raise a new reading from the same range. All of these numbers are literals in the method bodies, so a caller cannot change them.

That is the gap. A mock exists so that code above the scale can run without hardware. The fixed five seconds before the first reading make automated tests slow, and the fixed range rules out exercising views or validation with other weights. The fix that fits the file is to keep the values in readonly fields, set them through a constructor, and keep a parameterless constructor that chains to it with today's numbers. Callers that create the mock with new MockScaleService(), or through dependency injection with a default constructor, then get identical behaviour.

I considered a settable property for each value. But the scan sequence reads the delays at several await points, and a property that changes halfway through a scan would give mixed timings for no good reason. Constructor-only configuration with readonly fields keeps each instance consistent. I also considered a separate options class, but five values do not justify a new type. A second constructor is the smallest change that still reads clearly.

For the delays I switch to TimeSpan, because Task.Delay has an overload that takes it. The defaults become TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2) and TimeSpan.FromSeconds(1), the same 2000, 2000 and 1000 milliseconds as before. Validation matters here because StartScanningForScale is async void. If Task.Delay threw on a bad value, the exception would come out at the await inside an async void method and probably take the process down, far from the code that passed the value. So I check in the constructor. A negative TimeSpan is rejected, which also excludes the -1 ms "infinite" value that Task.Delay would otherwise accept and then hang on. A span over int.MaxValue milliseconds, which Task.Delay cannot represent, is rejected too. One small private helper does this for all three parameters and throws ArgumentOutOfRangeException with the parameter's name.

TimeSpan.Zero is allowed on purpose, since that is the main point for tests. With zero delays, Task.Delay returns an already completed task, and the method runs straight through without yielding. Disconnected, Connecting, Connected and the first ScaleUpdated are then all raised synchronously inside the StartScanningForScale call. Tests can rely on that, and it does not break the _isScanning guard, because the flag is still set before the first state event and cleared before Connecting as before.

For the range, I take minGrams and maxGrams as an inclusive pair, because people think of weights that way, and the current comment already describes the range as "30 to 329 grams". GetRandomNumber becomes rnd.Next(_minGrams, _maxGrams + 1), because Random.Next(min, max) excludes its upper bound. Three edge cases follow. A negative minimum makes no sense for a scale reading, so it is rejected. A maximum below the minimum is rejected. A maximum of int.MaxValue would overflow the + 1, so that is rejected as well rather than quietly clamped. Equal bounds are fine and give a constant reading, which is handy for asserting exact values in tests. The per-call new Random() stays as it is, since changing how randomness is sourced is a separate matter.

Two examples show the effect. With the parameterless constructor, the first reading arrives after 2 + 2 + 1 seconds, as today. The value comes from Next(30, 330), so it is 30 to 329, the same set as Next(300) + 30. Constructed with three TimeSpan.Zero values and minGrams = maxGrams = 500, a single StartScanningForScale call raises Disconnected, Connecting and Connected and then a 500-gram reading before it returns. A second call then raises another 500-gram reading immediately through the connected branch. Under the present code, the same test would have to wait five seconds and could only check that the value lies between 30 and 329.

Besides the constructors, fields and the body of GetRandomNumber, the comments need updating. The header comment says the state moves "on timers" and that readings are random grams; it should mention that timings and range are configurable with the old values as defaults. The comment on GetRandomNumber that explains Next(300) becomes false and has to describe the inclusive configured range. No member that IScaleService declares changes, and no event order changes.

Tests should pin down that the default constructor gives readings only within 30 to 329, and that zero delays make the full event sequence happen synchronously in order. They should check that equal bounds give exactly that value, and that each rejected input throws ArgumentOutOfRangeException naming the right parameter: a negative delay, a minimum below zero, a maximum below the minimum, and int.MaxValue as the maximum.

@@ -1,7 +1,8 @@
 /*
  * Imitates a Bluetooth scale without hardware. A scan moves the state through Disconnected,
  * Connecting and Connected on timers, then reports a random gram reading. Later scans while
- * connected just report a new reading.
+ * connected just report a new reading. The delays and the gram range can be set through the
+ * constructor; the parameterless constructor uses 2 s, 2 s, 1 s and 30 to 329 grams.
  */
 using System.Threading.Tasks;
 using Libra.Core.Model;
@@ -22,6 +23,50 @@
         public event EventHandler<ScaleMeasurement> ScaleUpdated; 
         public event EventHandler<ScaleState> ScaleStateChanged;
 
+        private readonly TimeSpan _searchDelay;
+        private readonly TimeSpan _connectDelay;
+        private readonly TimeSpan _measureDelay;
+        private readonly int _minGrams;
+        private readonly int _maxGrams;
+
+        public MockScaleService()
+            : this(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1), 30, 329)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mock with custom delays for the search, connecting and first reading steps, and
+        /// an inclusive gram range for the random readings. Zero delays are allowed.
+        /// </summary>
+        public MockScaleService(TimeSpan searchDelay, TimeSpan connectDelay, TimeSpan measureDelay, int minGrams, int maxGrams)
+        {
+            if (minGrams < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minGrams));
+            }
+
+            if (maxGrams < minGrams || maxGrams == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGrams));
+            }
+
+            _searchDelay = RequireValidDelay(searchDelay, nameof(searchDelay));
+            _connectDelay = RequireValidDelay(connectDelay, nameof(connectDelay));
+            _measureDelay = RequireValidDelay(measureDelay, nameof(measureDelay));
+            _minGrams = minGrams;
+            _maxGrams = maxGrams;
+        }
+
+        private static TimeSpan RequireValidDelay(TimeSpan delay, string name)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+
+            return delay;
+        }
+
         public async void StartScanningForScale()
         {
             if (!BluetoothEnabled || _isScanning)
@@ -41,17 +86,17 @@
             
             ScaleStateUpdatedInternal(ScaleState.Disconnected);
 
-            await Task.Delay(2000);
+            await Task.Delay(_searchDelay);
 
             StopScanningForScale();
 
             ScaleStateUpdatedInternal(ScaleState.Connecting);
 
-            await Task.Delay(2000);
+            await Task.Delay(_connectDelay);
 
             ScaleStateUpdatedInternal(ScaleState.Connected);
 
-            await Task.Delay(1000);
+            await Task.Delay(_measureDelay);
 
             ScaleUpdatedInternal(new ScaleMeasurement { Unit = ScaleUnits.Grams, Value = GetRandomNumber() });
         }
@@ -76,8 +121,8 @@
         {
             var rnd = new Random();
 
-            // Next(300) gives 0 to 299, so readings range from 30 to 329 grams.
-            return rnd.Next(300) + 30;
+            // Next's upper bound is exclusive, so readings range from _minGrams to _maxGrams inclusive.
+            return rnd.Next(_minGrams, _maxGrams + 1);
         }
     }
 }
